The employee number searches that take the active and cut flags can only hand back every matching number at once, in whatever order the query yields. A screen that shows a few employees at a time has to fetch the whole list and slice it itself, and without a fixed order its slices need not agree between calls. Let callers ask either list search for one portion of the matches, sorted by number, by saying how many to pass over and how many to return. Negative values should be rejected. Existing calls and both counts must behave as now.

Both list searches end the same way today: the narrowed builder goes to GetViewEmployees or GetEmployeeSummaries, Emp_No is selected from the result, and ToList materialises everything. The only inputs are the builder and the two flags, so a caller who wants twenty numbers has no way to say so here. It receives all of them and discards most.

The second half of the problem is order. Nothing between the source query and ToList sorts the numbers, so the order is whatever the underlying query gives. If a caller slices the full list itself, two calls may order the same rows differently, and an employee could then show up on two pages or on none. A useful portion therefore needs a defined sort as well as a start and a length.

I add two optional nullable integers, skip and take, at the end of both list signatures. Nullable fits the convention of the neighbouring flags, where an absent value means that no such restriction applies. EmployeeComponent is constructed in many places across the business and service projects, so I want existing source to compile untouched. A call with a builder and two flags still binds to the same method, and both new values are null. Since default arguments are filled in at the call site, the dependent projects need rebuilding together, which is probably how they ship anyway.

The sort happens only when at least one of the two values is given. Sorting always would be simpler to explain, but it would change the order that present callers receive and add work to queries that never asked for it. With both values absent, the code selects Emp_No and calls ToList exactly as it does now. With either present, it orders the numbers ascending, then applies Skip, then Take. That sequence matters, because taking before skipping would cut the wrong window.

I sort the selected numbers rather than the rows. Emp_No is the only value returned, so if the source ever holds two rows with the same number, swapping them makes no visible difference and the page is still well defined. It also means the identical expression works for the view records and the summary records. If the getters return deferred queryables, which is probably the case given the variable name queryable, the ordering and the window run in the database and only the requested numbers come back. That is worth confirming in the getters, though the result is correct either way.

Take five matching employees that the query yields as 12, 7, 30, 19, 25. The present code returns those five in that order whatever page the caller has in mind. Under the new code, a call without the extra values still returns 12, 7, 30, 19, 25. With skip 2 and take 2 the numbers are ordered to 7, 12, 19, 25, 30 and the result is 19, 25.

The last page follows from the same data. With skip 4 and take 2 only 30 is left, so the list has one element, and with skip 5 it is empty. Neither is an error. Giving only take 3 yields 7, 12, 19, and giving only skip 3 yields 25, 30, so each value is useful alone. A take of zero is accepted and gives an empty list, because it is a consistent if unhelpful request.

Negative values are different. LINQ to Objects quietly treats a negative skip as zero, while a database provider is likely to fail when the query runs, so the outcome would depend on the source. I reject them at the start with ArgumentOutOfRangeException naming the offending argument, through one small private method that both list searches call. Comparing a null value with zero using less-than is false, so absent values pass. The check runs before the null-builder test, which means a negative value throws even when the builder is null; with valid or absent values a null builder still yields null.

The paging steps themselves stay inline in each overload. One shared method would need a fixed parameter type, either IQueryable or IEnumerable, and picking the latter would pull the window out of the database. Letting the compiler infer the type of employeeNumbers from Select avoids that choice, and the repetition is a handful of lines in a class whose two list searches already mirror each other.

I considered carrying the window on the builder instead, but the header comment already notes that conditions added to Criteria remain on the caller's builder afterwards. A window stored there would leak into the next count or the next page. As plain arguments, skip and take last for one call only. Reusing the same builder for the next page with the same flags adds the same conditions a second time, which is redundant but selects the same rows.

The count methods keep their signatures and their results, since a total over every match is exactly what a caller needs to work out how many pages exist. For the five employees above, the count stays 5 while a page holds two numbers. One comment does become false, though: the view count promises to equal the list's length for the same inputs, and that now holds only when no page is requested. I reword it, say the same on the summary count, and extend the header comment to describe the new values.

Tests should cover both list overloads. They should pin that omitting the values leaves content and order alone, that skip 2 with take 2 over the example gives 19, 25, and that consecutive pages joined together equal the full sorted list without repeats or gaps. Further cases belong to a start past the end, each value on its own, a zero take, and a negative value for each argument with the argument name checked. One more should confirm that the count for the same filters equals the combined length of all pages.

@@ -6,6 +6,9 @@
  * are ANDed onto the builder's Criteria. The builder is then passed to GetViewEmployees or
  * GetEmployeeSummaries. Because Criteria is reassigned on the passed-in builder, the caller's
  * builder still holds the added conditions afterwards.
+ * The list overloads can also return a single page of the numbers through the optional skip and
+ * take arguments. A page is cut from the numbers in ascending order and is never stored in the
+ * builder, and the count overloads always cover every match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,16 @@
 {
     public partial class EmployeeComponent : BaseComponent
     {
+        /// <summary>
+        /// Returns the matching employee numbers. When skip or take is given, the numbers are sorted
+        /// ascending, the first skip of them are passed over and at most take are returned. Without
+        /// both, every number is returned in the order the query yields.
+        /// </summary>
         public List<int> PublicSearchForCurrentUserEmployeeNumberNotActiveApplied(ServicePredicateBuilder<ViewEmployee> predicate,
-            bool? sysActive, bool? isCut)
+            bool? sysActive, bool? isCut, int? skip = null, int? take = null)
         {
+            CheckEmployeeNumberPage(skip, take);
+
             // A null builder yields null, not an empty list, so callers must tell "no search"
             // apart from "no matches".
             if (predicate == null)
@@ -51,15 +61,31 @@
 
             var queryable = GetViewEmployees(predicate);
 
-            return queryable.Select(row => row.Emp_No).ToList();
+            var employeeNumbers = queryable.Select(row => row.Emp_No);
+
+            #region paging
+            // Pages from separate calls only fit together when every call sorts the same way, so
+            // the numbers are ordered as soon as either argument is given.
+            if (skip.HasValue || take.HasValue)
+                employeeNumbers = employeeNumbers.OrderBy(number => number);
+            if (skip.HasValue)
+                employeeNumbers = employeeNumbers.Skip(skip.Value);
+            if (take.HasValue)
+                employeeNumbers = employeeNumbers.Take(take.Value);
+            #endregion
+
+            return employeeNumbers.ToList();
         }
 
         /// <summary>
-        /// Same steps as the view overload, but the query comes from GetEmployeeSummaries.
+        /// Same steps as the view overload, including the optional page, but the query comes from
+        /// GetEmployeeSummaries.
         /// </summary>
         public List<int> PublicSearchForCurrentUserEmployeeNumberNotActiveApplied(ServicePredicateBuilder<EmployeeSummaryInformation> predicate,
-            bool? sysActive, bool? isCut)
+            bool? sysActive, bool? isCut, int? skip = null, int? take = null)
         {
+            CheckEmployeeNumberPage(skip, take);
+
             if (predicate == null)
                 return null;
 
@@ -82,12 +108,24 @@
 
             var queryable = GetEmployeeSummaries(predicate);
 
-            return queryable.Select(row => row.Emp_No).ToList();
+            var employeeNumbers = queryable.Select(row => row.Emp_No);
+
+            #region paging
+            if (skip.HasValue || take.HasValue)
+                employeeNumbers = employeeNumbers.OrderBy(number => number);
+            if (skip.HasValue)
+                employeeNumbers = employeeNumbers.Skip(skip.Value);
+            if (take.HasValue)
+                employeeNumbers = employeeNumbers.Take(take.Value);
+            #endregion
+
+            return employeeNumbers.ToList();
         }
 
         /// <summary>
         /// Uses the same source and filters as the matching list overload, so for the same inputs
-        /// the count equals that list's length.
+        /// the count equals that list's length when no page is requested. With paging, it is the
+        /// total over all pages.
         /// </summary>
         public int PublicSearchForCurrentUserEmployeeCountNotActiveApplied(ServicePredicateBuilder<ViewEmployee> predicate,
             bool? sysActive, bool? isCut)
@@ -113,7 +151,8 @@
         }
 
         /// <summary>
-        /// Counts rows from GetEmployeeSummaries after adding the same optional filters.
+        /// Counts rows from GetEmployeeSummaries after adding the same optional filters. Like the
+        /// view overload, it is the total over all pages.
         /// </summary>
         public int PublicSearchForCurrentUserEmployeeCountNotActiveApplied(ServicePredicateBuilder<EmployeeSummaryInformation> predicate,
             bool? sysActive, bool? isCut)
@@ -137,5 +176,18 @@
 
             return GetEmployeeSummaries(predicate).Count();
         }
+
+        /// <summary>
+        /// Rejects negative page arguments, which query sources do not treat alike. Null means the
+        /// argument was not given and always passes.
+        /// </summary>
+        private static void CheckEmployeeNumberPage(int? skip, int? take)
+        {
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException("skip", "The number of employees to skip cannot be negative.");
+
+            if (take < 0)
+                throw new ArgumentOutOfRangeException("take", "The number of employees to take cannot be negative.");
+        }
     }
 }
